Code running on an output worker can ask whether it is on a given object's worker, but the answer depends on how the body happens to be written. If the body is a lambda that captures a local, the owning object is not recognised and the check answers no on its own worker thread. A caller relying on it could then wait for its own thread. Callers need to be able to say which object a worker belongs to, with the check honouring that. Workers started with just a body must behave exactly as they do now.

The purpose of IsCurrentThreadExecuting is to let an object find out whether the calling thread is its own worker. Today the answer comes from one thread-static field, s_executionOwner, which the worker thread sets to action.Target just before the body runs. The owner is therefore never stated by anyone. It is inferred from the delegate, and the inference holds only when the delegate is bound directly to the object that will later ask.

That holds for an instance method group, and for a lambda that uses nothing but `this`, since the delegate's target is then the instance itself. It stops holding when the lambda also captures a local or a parameter. The captured variables then live in a closure object, the delegate is bound to that closure, and the enclosing instance is only reachable through it. The field holds the closure, which no other code has a reference to, so nobody can ask about it. The existing comment mentions only the null target of static bodies, which leaves the more surprising case undocumented.

With concrete values: let P be an object that starts its worker with a lambda reading both a field of P and a local, and let C be the closure. Under the present lines s_executionOwner is C, so IsCurrentThreadExecuting(P), called from inside the body, evaluates ReferenceEquals(C, P) and returns false. If P uses that answer to decide whether it may block on the worker's task, it blocks, and the thread it waits for is the one doing the waiting. Adding one captured local to a lambda that used only `this` is enough to turn a correct answer into a wrong one, with no compiler warning.

The remedy is to let the caller state the owner. I am adding a Start overload that takes the owner before the action, and both forms hand over to a private StartThread, which receives the owner as a value. For P, Start(P, lambda) puts P into s_executionOwner, and the same check now returns true. The one-argument form passes action.Target as the owner, so it records the same object it records now. I know that the output pipeline starts at least one of its workers with a lambda, while other callers pass a method group; whether that lambda captures a local still has to be checked, and moving it to the explicit form is a separate step.

I considered digging the instance out of the closure by reflection, which would need no new entry point. It would rest on how the compiler lays out closures, and a closure can hold several objects with nothing to say which one is the owner. Another option is simply to tell callers to use method groups, but that forces locals into fields just to satisfy an identity check. A stated owner is clearer than either.

The less obvious question is what happens to the delegate's target once an owner is given. Suppose P starts a worker with the method group S.Loop, where S is a different object. If the explicit owner simply replaced the target, S would lose an answer it gets today: started as Start(S.Loop), code in S asking about S is told true. Switching the call to Start(P, S.Loop) should not turn that into false, because S is just as much at risk of waiting on its own thread. So I keep a second thread-static, s_executionTarget, and the check accepts a match on either field. In that example both P and S get true, and an unrelated object gets false.

For the one-argument form the two fields always hold the same reference, so the second comparison cannot change any answer. With a static method group both are null, and a non-null owner still gets false. With an explicit owner and a static method group, the owner matches and the target stays null, which makes static bodies usable with the check for the first time.

The argument checks stay synchronous and happen before any thread is created. Start with a null action still throws ArgumentNullException from the call itself, before Target is read. The new overload rejects a null owner the same way, since a null there would quietly bring back the problem it exists to prevent. Overload resolution is not at risk either: the existing calls pass one argument and the new form needs two.

Clearing matters as much as setting. The finally block resets the owner before it signals bodyExited, and the target has to be reset at the same point. Otherwise the thread would still report itself as executing for the target after waiters have been released. Both resets therefore come before TrySetResult, and the comment there now speaks of both.

Tests should pin the closure case first: a lambda that captures a local, started with an explicit owner, sees true for that owner inside the body, and the calling thread sees false. A second test passes an owner together with another object's method and expects true for both and false for a third object. A third keeps the one-argument form honest with an instance method group and a static one. A null owner should throw before the body has had any chance to run.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate on its own background thread and returns a task that completes only after the
- * body has finished and the thread has been joined. While the body runs, a thread-static field
- * holds the delegate's target, so code called from the body can check whether it is running on
- * that object's worker. An exception from the body, or an interrupted join, comes back through the
+ * body has finished and the thread has been joined. While the body runs, thread-static fields
+ * hold the worker's owner and the delegate's target, so code called from the body can check
+ * whether it is running on that object's worker. The owner is the delegate's target unless the
+ * caller names another object. An exception from the body, or an interrupted join, comes back through the
  * task rather than killing the thread.
  */
 using System.Runtime.ExceptionServices;
@@ -14,16 +15,45 @@
     [ThreadStatic]
     private static object? s_executionOwner;
 
-    internal static bool IsCurrentThreadExecuting(object owner)
-        => ReferenceEquals(s_executionOwner, owner);
+    // Differs from s_executionOwner only when the worker was started with an explicit owner.
+    [ThreadStatic]
+    private static object? s_executionTarget;
 
     /// <summary>
+    /// True while the calling thread runs a worker body and <paramref name="owner"/> is either the
+    /// object the worker was started for or the target of the body delegate.
+    /// </summary>
+    internal static bool IsCurrentThreadExecuting(object owner)
+        => ReferenceEquals(s_executionOwner, owner)
+            || ReferenceEquals(s_executionTarget, owner);
+
+    /// <summary>
+    /// Starts a worker owned by the delegate's target. The target of a lambda that captures a local
+    /// is a closure object, not the enclosing instance; name the owner explicitly for such a body.
     /// The task rethrows the body's exception; if the join was also interrupted, the task throws an
     /// AggregateException holding both.
     /// </summary>
     internal static Task Start(Action action)
     {
         ArgumentNullException.ThrowIfNull(action);
+        return StartThread(action.Target, action);
+    }
+
+    /// <summary>
+    /// Starts a worker on behalf of <paramref name="owner"/>, whatever the delegate is bound to.
+    /// <see cref="IsCurrentThreadExecuting"/> recognises the owner as well as the delegate's
+    /// target. The returned task behaves as for <see cref="Start(Action)"/>.
+    /// </summary>
+    internal static Task Start(object owner, Action action)
+    {
+        // A null owner would silently leave the worker without the identity this overload is for.
+        ArgumentNullException.ThrowIfNull(owner);
+        ArgumentNullException.ThrowIfNull(action);
+        return StartThread(owner, action);
+    }
+
+    private static Task StartThread(object? owner, Action action)
+    {
         // Continuations must run asynchronously. Otherwise JoinAsync could resume inline on the
         // worker thread inside the finally block and call Join on that same thread, blocking
         // forever.
@@ -31,9 +61,12 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            // For a static lambda or method group the target is null, so IsCurrentThreadExecuting
-            // returns false for any non-null owner.
-            s_executionOwner = action.Target;
+            // For a static method group the target is null, so without an explicit owner
+            // IsCurrentThreadExecuting returns false for any non-null argument.
+            s_executionOwner = owner;
+            // Kept beside the owner so that the object whose method is the body can still
+            // recognise its own worker when it was started on behalf of another object.
+            s_executionTarget = action.Target;
             Exception? capturedException = null;
             try
             {
@@ -45,9 +78,10 @@
             }
             finally
             {
-                // The owner is cleared before the completion is signalled, so the thread no longer
-                // reports itself as executing once waiters resume.
+                // Owner and target are cleared before the completion is signalled, so the thread no
+                // longer reports itself as executing once waiters resume.
                 s_executionOwner = null;
+                s_executionTarget = null;
                 bodyExited.TrySetResult(capturedException);
             }
         })
